The typed helpers on the compound file streams do not always give back their scratch buffers. Writing a 32-bit value to a table stream never releases its four-byte buffer, even when the write succeeds. Reading a directory entry releases its 128-byte buffer only if nothing throws along the way. Both helpers should release the buffer however the call ends, because table values are written one at a time and a failing stream should not leave buffers behind. Return values, the bytes written, short-read behaviour and any exceptions that reach callers must stay as they are.

Both helpers follow the same pattern: allocate a small array through SBUtils.__Global.SetLength, move bytes between it and the stream, and return the count the stream reports. The directory Read ends with SBUtils.__Global.ReleaseArray, so the convention is that an array obtained this way is handed back once the work is done. The two methods do not keep to that convention equally well.

The table stream's Write(uint) is the plainer case. It sizes Buf to 4, fills it, passes it to the byte-level Write and returns ret. There is no release at all, so the omission happens on every call and not just on failures. The storage class calls this overload with single sector values on both its FAT and mini FAT streams and compares the result with 4, so it probably runs many times while a file is being built.

The directory Read does release, but only as the last statement before the return. Two calls ahead of it can throw: the stream's own Read, and GetCompoundFileDirectoryEntryFromByteArray when it decodes the 128 bytes. If either does, control leaves the method and ReleaseArray is never reached. A damaged or unreadable file is exactly the situation where that path gets used.

Adding a bare ReleaseArray call after the table write would cure the everyday case but leave that method with the same hole the directory Read has today. I prefer a try/finally in both, with SetLength inside the try, so that one rule holds regardless of how the method exits. I considered a catch block that releases and rethrows, but it needs a second release for the normal path and gains nothing. Keeping one array per stream as a field would avoid repeated allocation, yet it would tie the buffer's lifetime to the stream's, which is a larger change than the problem calls for.

Take Write(0x11223344) first. Under the present lines Buf becomes 44 33 22 11, the stream gets those four bytes, the method returns 4 if all are accepted, and Buf is simply dropped. Under the new lines the same four bytes go out in the same order and the same 4 comes back, but ReleaseArray runs before the return. If the byte-level Write accepts only 2 bytes, 2 is returned in both versions, and the caller's comparison with 4 still detects it.

Now take a directory Read where the stream delivers 64 of the 128 bytes. Today the comparison with Buf.Length fails, Value is left alone, the buffer is released and 64 is returned; all of that remains true. If instead the stream throws, the present lines skip the release and let the exception out. The new lines release the buffer and let the same exception out, since there is no catch to alter or swallow it.

Buf starts as null in both methods, so if SetLength itself fails, the finally block may hand ReleaseArray a null reference. I expect it to tolerate that, as the entry Write on the same directory stream probably relies on it already, but it is worth confirming in SBUtils. The other point to confirm is that the byte-level Write does not hold on to the array it is given, because the table buffer is now released straight after that call. A stream that copies into sectors should have no reason to keep it.

The compiler's definite assignment rule is satisfied: ret is assigned inside the try on every path that reaches the return after the finally. In the directory Read the release still comes after decoding, so the decoder never sees a released buffer. The comments about byte order, short writes and short reads all stay correct and simply move in with the code they describe. I also state the release rule in the header comment, so that a helper added later follows it.

A test should pin down the visible contract first: 0x11223344 produces 44 33 22 11 and returns 4, a full directory read returns 128 with the entry decoded, and a short one returns the smaller count with Value unchanged. Then it should use a stream whose Read throws and check that the same exception arrives at the caller. The release itself is harder to observe from outside, since Buf is a local; reviewing the finally blocks is the practical check unless ReleaseArray offers something to count.

@@ -1,7 +1,8 @@
 /*
  * Adds typed helpers on top of TElCompoundFileVirtualStream. A table stream writes 32-bit values
  * as four little-endian bytes. A directory stream reads and writes whole 128-byte directory
- * entries, converting them with the SBCompoundFileBase serializers.
+ * entries, converting them with the SBCompoundFileBase serializers. Every helper releases its
+ * scratch buffer on all paths, including when the stream or a serializer throws.
  */
 using SBUtils;
 
@@ -11,16 +12,20 @@
             int ret;
 
             byte[] Buf = null;
+            try {
+                SBUtils.__Global.SetLength(ref Buf, 4);
+                // The least significant byte goes first, so 0x11223344 is written as 44 33 22 11.
+                Buf[0] = (byte)(Value);
+                Buf[1] = (byte)(Value >> 8);
+                Buf[2] = (byte)(Value >> 16);
+                Buf[3] = (byte)(Value >> 24);
+                // Returns whatever the byte-level Write reports, which callers can compare with 4
+                // to detect a short write.
+                ret = this.Write(Buf, 4);
+            } finally {
+                SBUtils.__Global.ReleaseArray(ref Buf);
+            }
 
-            SBUtils.__Global.SetLength(ref Buf, 4);
-            // The least significant byte goes first, so 0x11223344 is written as 44 33 22 11.
-            Buf[0] = (byte)(Value);
-            Buf[1] = (byte)(Value >> 8);
-            Buf[2] = (byte)(Value >> 16);
-            Buf[3] = (byte)(Value >> 24);
-            // Returns whatever the byte-level Write reports, which callers can compare with 4 to
-            // detect a short write.
-            ret = this.Write(Buf, 4);
             return ret;
         }
 
@@ -36,16 +41,19 @@
             int ret;
 
             byte[] Buf = null;
-
-            SBUtils.__Global.SetLength(ref Buf, 128);
-            ret = this.Read(Buf, 0, Buf.Length);
-            // The entry is decoded only after a full 128 bytes arrive. On a short read, Value
-            // keeps its previous contents and the smaller count is returned.
-            if (ret == Buf.Length) {
-                SBCompoundFileBase.__Global.GetCompoundFileDirectoryEntryFromByteArray(Buf, 0, ref Value);
+            try {
+                SBUtils.__Global.SetLength(ref Buf, 128);
+                ret = this.Read(Buf, 0, Buf.Length);
+                // The entry is decoded only after a full 128 bytes arrive. On a short read, Value
+                // keeps its previous contents and the smaller count is returned.
+                if (ret == Buf.Length) {
+                    SBCompoundFileBase.__Global.GetCompoundFileDirectoryEntryFromByteArray(Buf, 0, ref Value);
+                }
+            } finally {
+                // Also reached when the stream read or the decoding throws.
+                SBUtils.__Global.ReleaseArray(ref Buf);
             }
 
-            SBUtils.__Global.ReleaseArray(ref Buf);
             return ret;
         }
 
